Campaign file validation only looks in one direction. It logs every media file in green or red depending on whether a quick audio button refers to it, but a button whose URL matches none of the listed files passes silently. A renamed or deleted sound therefore leaves a dead button that nobody hears about until it is pressed.

Validation should also report each game set and campaign quick audio button that has a URL but no matching file, saying which button it is and what it points to. The existing file report, its matching and the completion callback should stay as they are.

The validation coroutine has both halves of the comparison in hand: a list of file paths, and the URLs of the quick audio buttons from the game set and from the campaign. It only reports on one half. Each non-empty URL goes to CheckThisFileIsInUse, which walks the paths, marks the first one containing the URL and returns. If the walk reaches the end without a match, the method simply falls out of the loop. It returns void, so the caller cannot tell that case from a successful one, and the information is lost at the moment it is known.

The final loop cannot recover it, because it iterates over files and prints one line per file. Suppose the list holds a single path ending in rain.wav and the second game set button has the URL thunder.ogg. Today the check marks nothing, rain.wav is printed in red as long as no other button names it, and thunder.ogg appears nowhere. Someone reading the console sees an apparently unused sound and no hint that a button is broken, although the two facts may well be one renamed file.

The smallest honest fix is to let CheckThisFileIsInUse say whether it found something: true where it returns early today, false after the loop. The two call sites then record a description whenever the answer is false. I prefer this to a second search over the paths for missing files, because two searches could drift apart in how they match. With one search, a button is reported exactly when it marked no file, so the green lines and the new lines can never contradict each other.

I could write the message inside the helper as soon as the search fails, but the helper does not know which set the button belongs to or its position, and the messages would land before a potentially long run of file lines. Collecting the entries in a list and printing them after the file loop puts them together at the end of the report. Each entry names the owner, game set or campaign, and the position counted from one, since the index alone would read as off by one to someone counting buttons. The colour is yellow, which keeps these lines distinct from the green and red ones and uses the same rich-text approach.

With the new lines the example prints rain.wav in red as before, followed by a yellow line reading "No file found for game set quick audio button 2: thunder.ogg". If the URL is RAIN.wav instead, the case-insensitive containment test succeeds, the path turns green and nothing is added. Buttons with a null or empty URL never reach the check, so an unassigned button is not treated as broken.

The containment match has a limit I am leaving alone. If only trapdoor.wav exists and a button asks for door.wav, the search succeeds and the button is not reported. Tightening that to a file name comparison would change which files come out green, and it depends on the form in which URLs are stored, which still has to be checked. For the same reason, a button that points at something other than a local file, if that is allowed at all, would be reported as having no file.

There is also a condition on the campaign half. The URLs are read from the globally loaded campaign record, while _CampaignID chooses the folders. Passing the ID of a different campaign can therefore produce reports for sounds that do exist in the loaded one. I do not want to guess at a guard here, so the method's summary should state it plainly. The comment calling the file log the only output also has to change, along with the header description.

A test should pin down a matching URL, a URL differing only in case, an empty URL, and an unmatched URL in each of the two button lists, checking owner and position in the message. It should also confirm that file lines keep their order and colour, that the yellow lines follow them, and that _Completed is still invoked once after the yield. The signature of the coroutine does not change, so anything starting it compiles as it does today.

@@ -4,7 +4,8 @@
  * media files of a campaign are in use. ValidateAllCampaignFiles lists every file in the game
  * set's audio folder and the campaign's five media folders, marks a file used when an image name
  * contains wld_world_map or its path contains a quick audio button URL, and logs each file in
- * green or red; it deletes nothing.
+ * green or red. Quick audio buttons whose URL matches none of those files are logged in yellow
+ * after them; it deletes nothing.
  */
 using SellaTro.Utilities.FileIO;
 using System.Collections;
@@ -45,6 +46,9 @@
         /// <summary>
         /// Coroutine that runs only as it is iterated and calls _Completed a frame after logging.
         /// _CampaignID selects the campaign folders, while the game set comes from the game states.
+        /// Quick audio buttons without a matching file are logged after the files. The campaign's
+        /// buttons are those of the loaded campaign, so passing another campaign's ID can report
+        /// buttons whose files do exist.
         /// </summary>
         public IEnumerator ValidateAllCampaignFiles(string _CampaignID, UnityAction _Completed)
         {
@@ -111,13 +115,21 @@
                 _FileInUse.Add(false);
             }
 
+            // Describes each button whose URL matches none of the listed files; positions count
+            // from 1.
+            List<string> _ButtonsWithoutFile = new List<string>();
+
             // Game set buttons are checked first, then the campaign's; buttons with a null or
             // empty URL are skipped.
             for (int i = 0; i < CS_GlobalData.GlobalDataInstance.GameSetSingleData.GameSetSingleJSON.QuickAudioButtons.Count; ++i)
             {
                 if (!string.IsNullOrEmpty(CS_GlobalData.GlobalDataInstance.GameSetSingleData.GameSetSingleJSON.QuickAudioButtons[i].URL))
                 {
-                    CheckThisFileIsInUse(CS_GlobalData.GlobalDataInstance.GameSetSingleData.GameSetSingleJSON.QuickAudioButtons[i].URL, _AllFiles, _FileInUse);
+                    string _URL = CS_GlobalData.GlobalDataInstance.GameSetSingleData.GameSetSingleJSON.QuickAudioButtons[i].URL;
+                    if (!CheckThisFileIsInUse(_URL, _AllFiles, _FileInUse))
+                    {
+                        _ButtonsWithoutFile.Add(string.Format("game set quick audio button {0}: {1}", i + 1, _URL));
+                    }
                 }
             }
 
@@ -127,15 +139,25 @@
             {
                 if (!string.IsNullOrEmpty(CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.QuickAudioButtons[i].URL))
                 {
-                    CheckThisFileIsInUse(CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.QuickAudioButtons[i].URL, _AllFiles, _FileInUse);
+                    string _URL = CS_GlobalData.GlobalDataInstance.CampaignSingleData.CampaignSingleJSON.QuickAudioButtons[i].URL;
+                    if (!CheckThisFileIsInUse(_URL, _AllFiles, _FileInUse))
+                    {
+                        _ButtonsWithoutFile.Add(string.Format("campaign quick audio button {0}: {1}", i + 1, _URL));
+                    }
                 }
             }
 
             for (int i = 0; i < _AllFiles.Count; ++i)
             {
                 // Rich-text colour tags show used files in green and unused ones in red in the
-                // Unity console; this log is the method's only output.
+                // Unity console; this log and the one below are the method's only output.
                 Debug.Log(string.Format("<color={0}>{1}</color>", _FileInUse[i] ? "green" : "red", _AllFiles[i]));
+            }
+
+            // Broken buttons come last, in yellow, so they are not lost among the files.
+            foreach (string _Button in _ButtonsWithoutFile)
+            {
+                Debug.Log(string.Format("<color=yellow>No file found for {0}</color>", _Button));
             }
 
             yield return null;
@@ -145,19 +167,22 @@
 
         /// <summary>
         /// Marks only the first listed path that contains _FileToCheck, ignoring case, then
-        /// returns; later matches stay unmarked. Example: a URL of door.wav marks whichever of
-        /// trapdoor.wav or door.wav comes first in the list.
+        /// returns true; later matches stay unmarked. Example: a URL of door.wav marks whichever of
+        /// trapdoor.wav or door.wav comes first in the list. Returns false, with nothing marked,
+        /// when no listed path contains _FileToCheck.
         /// </summary>
-        void CheckThisFileIsInUse(string _FileToCheck, List<string> _AllFiles, List<bool> _FileInUse)
+        bool CheckThisFileIsInUse(string _FileToCheck, List<string> _AllFiles, List<bool> _FileInUse)
         {
             for (int a = 0; a < _AllFiles.Count; ++a)
             {
                 if (_AllFiles[a].ContainsIgnoreCase(_FileToCheck))
                 {
                     _FileInUse[a] = true;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
